Resizing the full panel from an edge or corner only ever moves the sides being dragged. The opposite side stays where it is, so a panel sitting in the middle of the screen drifts off centre as soon as it gets wider or taller, and evening it out takes a second drag from the other side. Holding Ctrl during the drag should resize both sides equally around the panel's centre, and Ctrl should be free to go down or up mid-drag. The minimum size and the work area must still hold. Dragging without Ctrl must behave exactly as it does now.

The drag geometry is four independent conditions, one per edge bit. Each takes the cursor's travel since the press, `dx` or `dy`, adds it to one side of the starting frame and clamps that side between the minimum size and the work area. A side whose bit is not in `edges` is never written, so it stays at the frame's value. That is right for an ordinary resize, but it means no grip can grow the panel about its centre.

Take a frame running from 600 to 1400 horizontally, a work area from 0 to 1920 and a `minWidth` of 480. Pulling the right grip out by 100 gives a right side of 1500 and leaves the left at 600. The centre moves from 1000 to 1050. To put it back, the user has to take the left grip and pull by the same amount, judging the distance by eye.

The need is a second way of reading the same travel, so I want a modifier rather than new grips. Ctrl fits because the pointer events already carry the modifier state, so there is no keyboard hook to add and no dependence on which element has focus. Alt tends to wake menu handling on Windows, and I would rather stay clear of that. The only new dependency is the `Windows.System` namespace for `VirtualKeyModifiers`.

The state belongs in a small field, `resizeMirrored`, set at the press and refreshed on every pointer move. The alternative is to pass the modifiers through `FollowResize` and `EndResize`, but that goes wrong at the end of the drag. `EndResize` runs `FollowResize` one last time, and people let go of Ctrl and the mouse button almost together. If the release event's own modifiers decided the mode, a Ctrl that comes up a moment early would snap the far side back just as the drag finishes. With the field, the last step settles in whatever mode the last move used, which is what the user was looking at.

Toggling mid-drag needs no extra bookkeeping. Both modes start from `left`, `top`, `right` and `bottom` as unpacked from the starting frame, not from the previous step. Pressing Ctrl halfway through therefore produces the mirrored shape for the whole travel so far, and letting it go returns the far side to its starting place on the next move. A key change with the pointer perfectly still waits for that next move. I accept that, since even a tiny motion triggers it.

The mirrored arithmetic is the same for both axes, so it goes into one helper, `Mirrored`, that works on a near side, a far side and an outward pull. For the left and top grips the travel is negated, so a positive pull always means growing. The helper limits the pull once and then applies that one number to both sides. Clamping the two sides separately with the present expressions would look simpler, but as soon as one side reached its limit the other would carry on and the centre would slide, which is the very thing being avoided.

With the same frame and Ctrl held, a pull of 100 gives 500 to 1500, and the centre stays at 1000. Pushing the right grip in by 250 today gives a right side of 1150. Mirrored, the pull stops at -160 and the result is 760 to 1240, exactly the 480 minimum. For a panel from 100 to 900 pulled out by 300, the nearer screen edge decides: only 100 is free on the left, so it becomes 0 to 1000, whereas the plain drag still gives 100 to 1200.

Two starting shapes need care. If the frame is already under the minimum, the lower limit becomes positive and the panel grows to the minimum, rounding up when the shortfall is odd so that it never lands a pixel short. If one side already lies beyond the work area, the free room is negative. I floor it at zero, because otherwise a mere press with Ctrl would shrink the panel from both sides. Such a panel can still be made smaller, just not larger. The upper limit is also never allowed below the lower one, since `Math.Clamp` throws on an inverted range.

The plain path keeps its four conditions word for word, now in the branch taken when Ctrl is up. What follows is shared by both modes: the comparison with the last size and the recording in `resizedTo` work on the four sides whichever branch produced them. A corner grip mirrors both axes, while a side grip touches only its own.

A test should pin `Mirrored` with the numbers above, plus an undersized frame with an odd shortfall and one that overhangs the work area. By hand, I would check that Ctrl pressed and released mid-drag moves the far side out and back, and that letting go of Ctrl just before the button leaves the panel as last drawn.

@@ -13,6 +13,7 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Windows.Foundation;
+using Windows.System;
 using Windows.UI;
 
 namespace Talvelor.Shell;
@@ -273,6 +274,7 @@
 
     // EDGE/CORNER RESIZE: the full-state panel is user-resizable (centerTarget's debounced persist, SmartBarModels.tsx).
     // A suggest-mode expansion is the content's own size, not the user's choice, so its grips stay down.
+    // With Ctrl held the opposite side answers in kind, and the panel keeps its centre.
     private void BuildGrips()
     {
         Grip(EdgeLeft, HorizontalAlignment.Left, VerticalAlignment.Stretch, InputSystemCursorShape.SizeWestEast);
@@ -305,7 +307,11 @@
         {
             if (e.GetCurrentPoint(grip).Properties.IsLeftButtonPressed) StartResize(e, grip, edges);
         };
-        grip.PointerMoved += (_, _) => FollowResize();
+        grip.PointerMoved += (_, e) =>
+        {
+            resizeMirrored = e.KeyModifiers.HasFlag(VirtualKeyModifiers.Control);
+            FollowResize();
+        };
         grip.PointerReleased += (_, _) => EndResize(grip);
         grip.PointerCaptureLost += (_, _) => EndResize(grip);
         Grid.SetRowSpan(grip, root.RowDefinitions.Count);
@@ -326,6 +332,11 @@
         }
     }
 
+    /// <summary>Whether Ctrl was down at the drag's last move. The release settles by this and
+    /// not by its own modifiers: Ctrl let go a moment before the button must not snap the
+    /// far side back.</summary>
+    private bool resizeMirrored;
+
     private void StartResize(PointerRoutedEventArgs e, UIElement grip, int edges)
     {
         var window = hwnd();
@@ -334,6 +345,7 @@
         if (!NativeMethods.GetMonitorInfoW(NativeMethods.MonitorFromWindow(window, NativeMethods.MONITOR_DEFAULTTONEAREST), ref info)) return;
         e.Handled = true;
         resizeFrom = (at.X, at.Y, frame, edges, info.Work);
+        resizeMirrored = e.KeyModifiers.HasFlag(VirtualKeyModifiers.Control);
         resizedTo = null;
         grip.CapturePointer(e.Pointer);
     }
@@ -351,14 +363,43 @@
         var (left, top, right, bottom) = (frame.Left, frame.Top, frame.Right, frame.Bottom);
         var dx = at.X - startX;
         var dy = at.Y - startY;
-        if ((edges & EdgeLeft) != 0) left = Math.Clamp(left + dx, Math.Min(work.Left, right - minWidth), right - minWidth);
-        if ((edges & EdgeRight) != 0) right = Math.Clamp(right + dx, left + minWidth, Math.Max(work.Right, left + minWidth));
-        if ((edges & EdgeTop) != 0) top = Math.Clamp(top + dy, Math.Min(work.Top, bottom - minHeight), bottom - minHeight);
-        if ((edges & EdgeBottom) != 0) bottom = Math.Clamp(bottom + dy, top + minHeight, Math.Max(work.Bottom, top + minHeight));
+        if (resizeMirrored)
+        {
+            // Always from the starting frame, so Ctrl may come and go mid-drag.
+            if ((edges & (EdgeLeft | EdgeRight)) != 0)
+            {
+                var pull = (edges & EdgeLeft) != 0 ? -dx : dx;
+                (left, right) = Mirrored(left, right, pull, minWidth, work.Left, work.Right);
+            }
+            if ((edges & (EdgeTop | EdgeBottom)) != 0)
+            {
+                var pull = (edges & EdgeTop) != 0 ? -dy : dy;
+                (top, bottom) = Mirrored(top, bottom, pull, minHeight, work.Top, work.Bottom);
+            }
+        }
+        else
+        {
+            if ((edges & EdgeLeft) != 0) left = Math.Clamp(left + dx, Math.Min(work.Left, right - minWidth), right - minWidth);
+            if ((edges & EdgeRight) != 0) right = Math.Clamp(right + dx, left + minWidth, Math.Max(work.Right, left + minWidth));
+            if ((edges & EdgeTop) != 0) top = Math.Clamp(top + dy, Math.Min(work.Top, bottom - minHeight), bottom - minHeight);
+            if ((edges & EdgeBottom) != 0) bottom = Math.Clamp(bottom + dy, top + minHeight, Math.Max(work.Bottom, top + minHeight));
+        }
         var size = (left, top, right, bottom);
         if (size == (resizedTo ?? (frame.Left, frame.Top, frame.Right, frame.Bottom))) return;
         resizedTo = size;
         NativeMethods.SetWindowPos(window, IntPtr.Zero, left, top, right - left, bottom - top, NativeMethods.SWP_NOZORDER | NativeMethods.SWP_NOACTIVATE);
+    }
+
+    /// <summary>One axis of a mirrored drag: both sides travel the same distance, outward for a
+    /// positive pull, so whichever limit is met first stops them together.</summary>
+    private static (int Near, int Far) Mirrored(int near, int far, int pull, int minimum, int workNear, int workFar)
+    {
+        // Rounded up, or an odd shortfall would end a pixel under the minimum.
+        var least = (int)Math.Ceiling((minimum - (far - near)) / 2.0);
+        // A side already past the work area stops the growth; it is not pulled back in.
+        var room = Math.Max(0, Math.Min(near - workNear, workFar - far));
+        var reach = Math.Clamp(pull, least, Math.Max(least, room));
+        return (near - reach, far + reach);
     }
 
     private void EndResize(UIElement grip)
